Pressing a field zone in `FieldZonesControl` always toggles it within the current selection, so a host that wants one zone at a time gets a growing set and must trim it itself. Add an opt-in `IsSingleSelection` property, settable from XAML. When it is on, a press proposes just the pressed zone, and pressing the only selected zone clears it. The default behaviour must stay as it is.

The press handler takes a snapshot of the selected facets, copies it into `newSelected`, and toggles the pressed facet in that copy. Every proposal is therefore the old selection plus or minus one zone. With A and B selected, pressing C proposes {A, B, C} and pressing B proposes {A}. That suits a filter that combines zones, but a screen that shows one zone at a time has no way to ask for a replacement. Its `SelectionChanged` handler would have to work out which facet is new by comparing the two lists.

The control already knows which facet was pressed, so the choice belongs in the handler, before the proposal goes out. I add a boolean property, `IsSingleSelection`, that defaults to false. The alternative is to let each subscriber reduce the proposal, but that fails for a press on an already selected zone: from {A, B} to {A}, the pressed zone B is the one missing from the proposal, so the subscriber would have to infer it from a removal. `IsBaseball` is a direct property with a backing field, whereas I make the new one a styled property. It needs no change callback of its own, it carries its default in the registration, and a style or a template can set it as well as code.

The case that needs care is a selection that already holds several zones when single selection is on, for example because the option was switched on later or the facets were selected elsewhere. A plain toggle against an empty list would make a press on B with {A, B} selected propose nothing, which surprises someone who has just pressed B. So I clear the proposal only when the pressed facet is the sole selected one. With the option on, {A, B} and a press on B gives {B}, where today it gives {A}; {A, B} and a press on C gives {C} instead of {A, B, C}; {B} and a press on B gives an empty list, the same as the present toggle gives.

The snapshot in `selectedFacets` is still taken in full in both modes, so the old side of the event should keep describing everything that was selected. I empty the copied list instead of constructing a new one, which leaves the snapshot array untouched and keeps the element type inferred. The existing toggle becomes the `else if` branch, so with the property left at false the same statements run as now. The spray chart subscribes to this event and the app's tests look the control up in a view, and both keep the toggling they have today. The comment above the snapshot describes only toggling, so it has to cover both modes.

A test should pin the default first: {A, B} with a press on C still proposes three zones. With the property on, it should cover a press on an unselected zone, a press on one of two selected zones, and a press on the only selected zone. Changing the property does not touch the current selection by itself; only the next press takes it into account.

@@ -54,6 +54,9 @@
             o => o.IsBaseball,
             (o, v) => o.IsBaseball = v);
 
+    public static readonly StyledProperty<bool> IsSingleSelectionProperty =
+        AvaloniaProperty.Register<FieldZonesControl, bool>(nameof(IsSingleSelection), defaultValue: false);
+
     /// <summary>
     /// Keyed by FieldZone parsed from each Path name; the Path objects are never replaced, only
     /// their Data.
@@ -75,6 +78,16 @@
     {
         get => _isBaseball;
         set => SetAndRaise(IsBaseballProperty, ref _isBaseball, value);
+    }
+
+    /// <summary>
+    /// When true, a press proposes only the pressed zone instead of toggling it within the current
+    /// selection. Changing the value does not alter the selection; it applies from the next press.
+    /// </summary>
+    public bool IsSingleSelection
+    {
+        get => GetValue(IsSingleSelectionProperty);
+        set => SetValue(IsSingleSelectionProperty, value);
     }
 
     public static bool GetZoneIsSelected(Path target) => target.GetValue(ZoneIsSelectedProperty);
@@ -206,14 +219,27 @@
             return;
         }
 
-        // Snapshot of the current selection; the pressed facet is toggled in a copy. With A and B
-        // selected, pressing B proposes {A}, pressing C proposes {A, B, C}.
+        // Snapshot of the current selection; the proposal is built in a copy. By default the
+        // pressed facet is toggled: with A and B selected, pressing B proposes {A}, pressing C
+        // proposes {A, B, C}. In single selection the same presses propose {B} and {C}.
         var selectedFacets = vm.AllFacets.Where(f => f.IsSelected)
                                .ToArray();
 
         var newSelected = selectedFacets.ToList();
 
-        if (selectedFacet.IsSelected)
+        if (IsSingleSelection)
+        {
+            // Pressing the only selected zone clears the selection.
+            var isOnlySelected = selectedFacet.IsSelected && selectedFacets.Length == 1;
+
+            newSelected.Clear();
+
+            if (!isOnlySelected)
+            {
+                newSelected.Add(selectedFacet);
+            }
+        }
+        else if (selectedFacet.IsSelected)
         {
             newSelected.Remove(selectedFacet);
         }
